Preflop hand strength is decided by suits and ignores kickers. When only the two hole cards are known, calcurateHandStrenght scores each side by its higher card and that card's suit. So ace-king loses to an ace-deuce whose ace has a higher suit value, and ace-king against ace-king in other suits never ties.

With only hole cards known, strength should follow a two-card showdown:
- any pair beats any unpaired hand;
- pairs compare by rank;
- unpaired hands compare by high card, then kicker;
- suits never decide.

Strength with a board must not change, and the existing two-card score must keep its current values.

calcurateHandStrenght takes two paths. When the player's known cards number exactly two, it scores its own hole cards with getRankTwoCard. It then scores every opponent pair the same way and counts a win, a draw or a loss by comparing the two bytes. Otherwise it builds the player's best hand with getBestHand and repeats that for each opponent. It compares hand types first and then calls the type-specific compareSameHandRankCards. The second path is sound. The first one is not, and the cause is the score itself.

By its own description, getRankTwoCard scores any pair above every unpaired hand. It scores an unpaired hand by the higher card's rank and suit through getOneCardRank. The lower card never enters the score. That has two effects. Ace-king and ace-deuce with the same ace would score the same, so the kicker is lost. Worse, two aces of different suits always get different scores. So whenever the player and an opponent share the same high rank without a pair, one side wins outright purely on suit value.

Take the ace of suit 1 with the king of suit 2, and an opponent holding the ace of suit 2 with a 2. Both are unpaired with an ace high. The scores differ only by the aces' suits, and the opponent's ace has the higher suit value, so today this counts as a loss. Against the ace of suit 3 with the king of suit 4, it is again a loss instead of a tie. A draw can only come from two pairs of the same rank. Across all opponent pairs this makes the same starting hand worth more or less depending on which suits it happens to be dealt in.

The ordering I want is that of a showdown between two-card hands. A pair beats any unpaired hand. Two pairs compare by rank. Two unpaired hands compare by the higher rank and then the lower one. Suits never matter, so identical ranks tie.

I am not going to fix this by changing getRankTwoCard. It is public, and the program's tests pin its results: 3C 3D must score above AS KD, AS KD above QS JD, and 2S KD above QS JD. The last one holds in a showdown too, since king beats queen, and it must keep holding. A single byte that encodes high card and kicker would change those values and anything built on them. Instead, strength stops using the byte score. I add a private compareTwoCardHands that returns a signed int like the other comparators, and getRankTwoCard stays untouched.

compareTwoCardHands checks the pair first and then hands the rest to the existing distinct-rank compareSameHandRankCards. That method sorts distinct ranks from high to low and returns the first difference. For two unpaired cards it compares high card, then kicker. For two pairs each side has one distinct rank, so it compares the pair ranks. The mixed case has to be settled before that call. For 2,2 against A,K, the distinct ranks are [2] and [14,13], so the first difference would be 2-14. That is negative and wrong, and in the reverse order, A,K against 2,2, the count mismatch also breaks that method's assumption about the second list's length. The pair check returns 1 or -1 before that can happen.

The comparator reads only the first two cards of each list, through GetRange (0, 2). In the normal case both lists hold exactly two cards. But the loop still appends boardCards to each opponent pair. If two known cards are split between hole and board, the opponent list grows past two, and only its own two cards should count. getRankTwoCard also looked at indices 0 and 1 only, so this matches how that odd case was treated before.

With both paths now producing a signed comparison, the duplicated loops and win/draw/loss counting collapse into one loop. The inner comparison picks the two-card comparator when no best hand was built for the player. Otherwise it calls a new compareHandRankCards, which sits next to the public dispatcher. That helper returns 1 or -1 when the hand types differ and otherwise delegates to compareSameHandRankCards with the type and both five-card sets. This is the same logic the old best-hand branch wrote inline. Only the place it lives changes, so strength with a board gives the same counts as today. The player's best hand is still built once before the loop.

The empty-hand check moves ahead of getAllOppCardList. The result is still 0 for no cards at all, but the method no longer builds every pair of the deck just to throw them away. The deck's one-time filling inside getAllOppCardList now simply waits for the first call that needs it. For one, three or four known cards the flow still goes to getBestHand, as before. Those counts were never supported by that path, and nothing in this task changes that.

A worked example under the new lines: the player holds the ace of suit 1 and the king of suit 2, with no board.
- Against the ace of suit 2 with a 2, neither side is a pair. The distinct ranks are [14,13] against [14,2], so the result is 13-2 = 11 and it counts as a win where it was a loss.
- Against the ace of suit 3 with the king of suit 4, the ranks match, so it is a draw instead of a loss.
- Against a pair of threes, the opponent's pair wins, as it did before.

For AS AH with no board, every other pair is lower or unpaired and wins. The one exception is AD AC, where both sides have one distinct rank, 14, and it is a draw. The result stays 1224.5 / 1225, matching the existing expectation.

Three comments become false and need mending:
- The header says strength uses the two-card byte score.
- The doc of calcurateHandStrenght says it scores hands, and that it returns 0 before any division; now it returns before any opponent pairs are built.
- The doc of getRankTwoCard should say plainly that strength no longer relies on it, and why.

The old inline comment about the five-to-seven-card expectation moves into the comment above the best-hand setup, so that constraint is still stated.

For tests:
- The existing expectations must stay: 0.5 for a royal board, 1 for the royal flush in hand, 0 for no cards, and the AS AH value.
- The getRankTwoCard ordering checks must still hold, since that method is not touched.
- New: preflop strength must be identical under any suit relabelling. AS KD should give exactly the strength of AC KH, which the suit-based score could not guarantee.
- New: AS KD must be strictly stronger than AS QD preflop.
- New: a low pair must stay stronger than ace-king, so pair priority is pinned beside the kicker order.

@@ -4,8 +4,9 @@
  * hand strength against every possible two-card opponent holding. Card lists pass through
  * sortCard, whose order by rank then suit is reversed in getBestHand, and the five-card checks
  * rely on that descending order. calcurateHandStrenght builds opponent pairs from a static deck
- * (allCard), filled on first use, then scores them with either the two-card byte score or
- * getBestHand plus compareSameHandRankCards. Comparison methods return a positive number when the
+ * (allCard), filled on first use, then compares each pair with the player's cards: with only two
+ * cards known by pair, high card and kicker while ignoring suit, otherwise by getBestHand, hand
+ * type and compareSameHandRankCards. Comparison methods return a positive number when the
  * first set is stronger, zero on a tie and a negative number otherwise.
  */
 using System;
@@ -403,9 +404,11 @@
 	}
 	
 	/// <summary>
-	/// Enumerates every opponent hole-card pair not already in play and scores the player's hand
-	/// against each one on the current board. The result is (wins + draws / 2) / total, so each
-	/// draw counts half a win. With no cards it returns 0 before any division.
+	/// Enumerates every opponent hole-card pair not already in play and compares the player's hand
+	/// with each one on the current board. With only two cards known the hole cards meet as a
+	/// showdown of pairs, high cards and kickers, where suits never decide; with five to seven
+	/// cards the best five-card hands meet. The result is (wins + draws / 2) / total, so each
+	/// draw counts half a win. With no cards it returns 0 before any opponent pairs are built.
 	/// </summary>
 	public static float calcurateHandStrenght (List<Card> holdCards, List<Card> boardCards)
 	{
@@ -418,55 +421,35 @@
 			allCards.Add (card);
 		}
 
+		if (allCards.Count == 0) {
+			return 0;
+		}
 		// Each pair list is new, so adding the board to it below changes nothing the caller holds.
 		List<List<Card>> allOppCards = getAllOppCardList (holdCards, boardCards);
 
-		if (allCards.Count == 0) {
-			return 0;
-		} else if (allCards.Count == 2) {
-			byte rank = getRankTwoCard (allCards);
-			foreach (List<Card> cards in allOppCards) {
-				foreach (Card card in boardCards) {
-					cards.Add (card);
-				}
-				byte oppRank = getRankTwoCard (cards);
-				if (rank > oppRank) {
-					winCount++;
-				} else if (rank == oppRank) {
-					drawCount++;
-				} else if (rank < oppRank) {
-					loseCount++;
-				}
-			}
-		} else {
-			// This branch expects five to seven cards in all, the counts getBestHand handles.
-			HandRankCard ownerBestHand = getBestHand (allCards);
-			foreach (List<Card> cards in allOppCards) {
-				foreach (Card card in boardCards) {
-					cards.Add (card);
-				}
-				HandRankCard oppBestHand = getBestHand (cards);
-				if (ownerBestHand.getHandRankType () > oppBestHand.getHandRankType ()) {
-					winCount++;
-				} else if (ownerBestHand.getHandRankType () == oppBestHand.getHandRankType ()) {
-					// For the same hand type, the type-specific comparator decides on the five
-					// cards each side chose.
-					int ret = compareSameHandRankCards (ownerBestHand.getHandRankType(), ownerBestHand.getCards(), oppBestHand.getCards());
-                    if (ret > 0)
-                    {
-                        winCount++;
-                    }
-                    else if (ret == 0)
-                    {
-                        drawCount++;
-                    }
-                    else
-                    {
-                        loseCount++;
-                    }
-				} else {
-					loseCount++;
-				}
+		// With two cards known the hole cards are compared directly. Otherwise the player's best
+		// hand is found once, which expects five to seven cards in all, the counts getBestHand
+		// handles.
+		HandRankCard ownerBestHand = null;
+		if (allCards.Count != 2) {
+			ownerBestHand = getBestHand (allCards);
+		}
+		foreach (List<Card> cards in allOppCards) {
+			foreach (Card card in boardCards) {
+				cards.Add (card);
+			}
+			int ret;
+			if (ownerBestHand == null) {
+				ret = compareTwoCardHands (allCards, cards);
+			} else {
+				ret = compareHandRankCards (ownerBestHand, getBestHand (cards));
+			}
+			if (ret > 0) {
+				winCount++;
+			} else if (ret == 0) {
+				drawCount++;
+			} else {
+				loseCount++;
 			}
 		}
 		// Dividing by 2f keeps the half win from each draw. With five known cards there are 1081
@@ -709,6 +692,21 @@
 				return compareSameHandRankCards (firstSet, secondSet);
 			default:
 				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Compares two best hands: a higher hand type wins outright, and within one type the
+	/// type-specific comparator decides on the five cards each side chose.
+	/// </summary>
+	static int compareHandRankCards (HandRankCard firstHand, HandRankCard secondHand)
+	{
+		if (firstHand.getHandRankType () > secondHand.getHandRankType ()) {
+			return 1;
+		} else if (firstHand.getHandRankType () < secondHand.getHandRankType ()) {
+			return -1;
+		} else {
+			return compareSameHandRankCards (firstHand.getHandRankType (), firstHand.getCards (), secondHand.getCards ());
 		}
 	}
 
@@ -980,7 +978,8 @@
 	/// <summary>
 	/// Scores two hole cards as one byte. Any pair scores 52..64, above every unpaired score of
 	/// 0..51, from 2s at 52 up to aces at 64. Unpaired hands score by the higher card's rank and
-	/// suit through getOneCardRank.
+	/// suit through getOneCardRank. Because suit breaks ties here and the lower card never counts,
+	/// calcurateHandStrenght compares hole cards with compareTwoCardHands instead.
 	/// </summary>
 	public static byte getRankTwoCard (List<Card> cards)
 	{
@@ -999,6 +998,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Compares the first two cards of each list as a showdown without a board: any pair beats any
+	/// unpaired hand, pairs compare by rank, and unpaired hands compare by the higher rank and then
+	/// the lower one through the distinct-rank comparison, e.g. A,K against A,Q gives 13-12 = 1.
+	/// Suits never count, so hands with the same ranks tie. The pair check comes first because the
+	/// distinct-rank comparison gives pairing no priority.
+	/// </summary>
+	static int compareTwoCardHands (List<Card> firstSet, List<Card> secondSet)
+	{
+		bool firstIsPair = firstSet [0].getRank () == firstSet [1].getRank ();
+		bool secondIsPair = secondSet [0].getRank () == secondSet [1].getRank ();
+		if (firstIsPair && !secondIsPair) {
+			return 1;
+		} else if (!firstIsPair && secondIsPair) {
+			return -1;
+		}
+		return compareSameHandRankCards (firstSet.GetRange (0, 2), secondSet.GetRange (0, 2));
+	}
+
 	/// <summary>
 	/// Pair score is 50 plus the rank for ranks 2 to 14, e.g. nines give 59; any other rank gives
 	/// 0.
